A genotype setup card can only be chosen through its small selection button. Clicking the axis labels, the colour swatches, the file name or the card background does nothing, although those parts make up most of the card and are what the user is looking at when picking a setup. In the selectable mode, a left click on any of those parts should select the card exactly as the selection button does, with the same notification to subscribers. Cards in edit mode must not react to such clicks, and the existing buttons must behave as before.

The card has two modes: a wide one without a selection button and a narrow one that can be selected. In the narrow one, the user's way to select is checkBoxSelect. The constructor that takes a setup fills the labels and swatches, takes the name from the path, sets EditMode to false and stops there. Nothing in it ties a click on those labels or swatches to the selection, so most of the card's area is inert. That is awkward for something presented as a card, because the swatches and allele labels are what people compare when they choose.

In Windows Forms a click on a child control is delivered to that child and does not travel up to the parent. Listening on the user control alone would therefore catch very little, since the labels and panels cover it. Each surface needs its own subscription. I gather them in one array: the control itself, panelControl1, the decorative line, the three labels and the six call panels, all attached to one shared handler. Walking the whole control tree would be shorter, but it would also pick up the selection, edit and delete buttons, and a click on delete must never select the card first. An explicit list keeps those out. If the designer holds further captions beside the swatches, they stay inert until they join the list, which is worth checking by eye.

For the action itself I set checkBoxSelect.Checked to true rather than calling SelectSetup. SelectSetup also turns the border orange after the check has been reported, which is more than pressing the selection button does by itself. If a subscriber answered the notification by unselecting the card, that late step would leave an orange border on an unchecked card. Going through Checked means a card click and a button press take the same path through checkBoxSelect_CheckedChanged, and subscribers cannot tell them apart. No new event is needed.

I choose MouseClick over Click because Click on a plain control is also raised for the right and middle buttons, and a right click should not change the chosen setup. The handler returns early when the button is not the left one. It also returns when editMode is true, since a card in that mode offers no selection at all.

The mode has to be read when the click happens, not when the handlers are attached. The application page builds a card with the two-argument constructor, then assigns EditMode from its own check box, and only afterwards subscribes to Selected. Attaching once in the constructor and testing editMode inside the handler makes that order harmless, and a later switch between modes needs no detaching. The parameterless constructor gets the same call, so both ways of creating a card give the same behaviour.

Take a fresh card with EditMode false and a left click on panelXX. At present checkBoxSelect.Checked stays false and IsSelected returns false. Afterwards Checked becomes true, IsSelected returns true and Selected is raised once with the card as sender. Take the same click on a card whose EditMode is true: IsSelected is false today and remains false, because the handler leaves before touching the check box.

A card that is already checked needs no second notification, so the handler assigns Checked only when it is false. This also covers a double click, whose first press selects the card and whose second finds nothing to do. Clicking a selected card does not unselect it, which matches how a radio-style choice normally behaves. The file's header comment describes the selectable mode, so it should mention the larger click area too.

A test should raise a left MouseClick on a label, on a swatch and on the background, expecting IsSelected to be true and exactly one Selected event on a fresh card each time. It should also pin down that a repeated click raises nothing more, that a right click leaves the card unselected, and that edit mode ignores clicks while switching it off makes them work again. The edit and delete buttons should still raise only their own events.

@@ -3,8 +3,9 @@
  * call colour swatches, and the setup's file name. It keeps the setup object and its path, and
  * reports user actions only by raising the Selected, Edit and Deleted events; subscribers carry
  * out the actual selection, editing and deletion. EditMode switches between a wide card without a
- * selection button and a narrow, selectable one. After the setup object changes, RefreshSetup has
- * to be called to redraw the card.
+ * selection button and a narrow, selectable one. A left click on the selectable card's labels,
+ * swatches or background selects it just as its selection button does. After the setup object
+ * changes, RefreshSetup has to be called to redraw the card.
  */
 using Pelmemex.VelnoRia.DataModel;
 using System;
@@ -90,6 +91,7 @@
         public GenotypeLabelSettingThumbnail()
         {
             InitializeComponent();
+            HookCardClicks();
         }
 
         /// <summary>
@@ -112,6 +114,7 @@
             labelName.Text = System.IO.Path.GetFileNameWithoutExtension(path);
 
             EditMode = false;
+            HookCardClicks();
         }
 
         /// <summary>
@@ -170,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the card's labels, swatches and background respond to clicks. A click on a child
+        /// control does not reach its parent, so each one is subscribed separately.
+        /// </summary>
+        private void HookCardClicks()
+        {
+            // The selection, edit and delete buttons are left out; they handle their own clicks.
+            Control[] surfaces =
+            {
+                this, panelControl1, panelDecorativeLine,
+                labelAxisX, labelAxisY, labelName,
+                panelXX, panelXY, panelYY,
+                panelNTC, panelNoCall, panelInvalid
+            };
+            foreach (Control surface in surfaces)
+            {
+                surface.MouseClick += card_MouseClick;
+            }
+        }
+
+        private void card_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A card in edit mode cannot be selected, and only the left button selects.
+            if (editMode || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Goes through the selection button, so subscribers are notified in the same way as
+            // when the button itself is pressed.
+            if (!checkBoxSelect.Checked)
+            {
+                checkBoxSelect.Checked = true;
+            }
+        }
+
         private void checkBoxSelect_CheckedChanged(object sender, EventArgs e)
         {
             // Only a change to checked is reported, so unchecking through Unselect raises no
